Every stalker footstep currently plays from the stalker's body, whichever leg has just landed. All the legs share one sound source, so on a creature with several legs the steps cannot be told apart by position, and each landing overwrites the surface and speed left by the previous one. Each footstep should come from the leg that landed, with its surface and speed applied to that leg's sound instead of the body's. The body should keep its own registered sound source, legs on the same object should share one, and everything should be released when the stalker goes away.

The component registers exactly one audio object, the one for `_owner.gameObject`, and keeps it in the `audioObject` field. It then subscribes the same handler, `OnStalkerFootDownEvent`, to `footDownEvent` on every `StalkerLeg2` it finds. When a foot lands, the speed RTPC is set on that one object and the footstep plays through its `handleId`. The position of the sound is therefore the owner's, however far the leg is from the body.

The cause is that the handler has no idea which leg called it. It receives only a `StalkerFootInfo`, and nothing in these lines suggests that this carries a reference back to the leg. Because every leg subscribes the same method on the same component, the identity of the leg is lost at the moment of subscription. That is the place to repair it, since by the time the sound is played it is too late to recover.

I considered a lambda per leg that captures the leg's audio object, but the teardown has to unsubscribe exactly what was subscribed, so each lambda would have to be stored in a variable of the event's delegate type. I would be guessing at that type. A small private nested class, `LegEmitter`, avoids the guess: its `OnFootDown` method has the same parameter as the present handler, so it converts to whatever delegate the event uses, and `+=` and `-=` on the same instance match up. It holds the leg and its audio object, and forwards the landing to the component as `PlayFootstep`.

`PlayFootstep` takes the audio object as a parameter named `audioObject`, which is the name the body already uses for the field. The null check, the RTPC call and the `PlaySound` call therefore read as they do now and simply refer to the leg's object. The switch and RTPC still come before the play call, which matters because the step has to start with its own surface and speed.

Registration needs more care than calling `Register` once per leg. `GetComponentsInChildren` also searches the owner's own object, so a leg component may sit on the body, and two legs may sit on one object. I do not know whether registering an object twice is harmless, and unregistering it twice is a worse bet. A dictionary keyed by `GameObject` settles it without relying on either: `RegisterAudioObject` registers an object the first time it is asked for and afterwards returns the stored result. The dictionary is also the list of what has to be unregistered.

The owner is still registered first, even when no leg sits on it. Nothing in the footstep path needs that once every leg has its own object, but I know that the stalker's audio loadout looks this component up from the owner, and other sounds on the body probably play through the owner's registration. Removing it would be a side effect nobody asked for. What does change for the body is that it no longer receives the surface switch or the locomotion speed when a leg on another object lands. Whether any body sound follows that speed value still has to be checked in the sound project.

Take an owner with four legs on four child objects, moving at a speed of 3, and let the first leg land. Today there is one registration, the speed 3 goes to the owner's audio object, and the step plays from the owner. With the new arrangement there are five registrations, the owner and four legs, and both the speed and the step go to the first leg's object. If the second leg then lands at speed 5, the first leg's object keeps 3, whereas today the shared object would move to 5.

Now take two legs that both sit on the owner's own object. Today they share the owner's audio object. In the new arrangement the dictionary holds a single entry and there are two emitters pointing at it, so both legs sound from the body as before, and teardown unregisters that object once.

Teardown keeps its order: unsubscribe first, then unregister. `Release` also clears the emitter's audio object, because a landing that is already being dispatched could still reach the handler, and the null check then ends it quietly just as clearing the field does today. The null check before `Unregister` stays, now applied per object, since a leg may have been destroyed ahead of its owner. Both collections are cleared, so a later initialisation starts from nothing.

A test should build an owner with legs on separate children, raise a landing on one, and check that the step plays with that leg's `handleId` and that the other objects' speed is untouched. A second case should put two legs on one object and count a single registration and a single release. One thing to confirm in the prefab is where the `StalkerLeg2` objects sit: if their transforms are at the hip, the sound comes from there and not from the foot itself, which is still closer than the body's centre in most layouts.

@@ -1,12 +1,13 @@
 /*
  * Plays a footstep sound each time one of the stalker's legs reports a foot landing. On
- * initialisation it builds the footstep asset, registers the owner's audio object and subscribes
- * to every StalkerLeg2 under the owner. Each landing sets the surface switch from the foot's
- * material, or a default switch, and updates the locomotion speed RTPC with the owner's speed. It
- * then plays the footstep.
+ * initialisation it builds the footstep asset, registers an audio object for the owner and for
+ * each object that carries a StalkerLeg2, and subscribes to every leg. Each landing sets the
+ * surface switch from the foot's material, or a default switch, and updates the locomotion speed
+ * RTPC with the owner's speed. It then plays the footstep, all on the landing leg's audio object.
  */
 namespace brivatia
 {
+    using System.Collections.Generic;
     using Unity.Mathematics;
     using UnityEngine;
 
@@ -22,10 +23,38 @@
         #endregion
 
         #region Private Data
-        private AudioObject audioObject;
+        // One entry per registered object: the owner, plus each object that carries a leg.
+        private readonly Dictionary<GameObject, AudioObject> audioObjects = new Dictionary<GameObject, AudioObject>();
+        private readonly List<LegEmitter> legEmitters = new List<LegEmitter>();
         private SoundAsset footstepSoundAsset;
-        private StalkerLeg2[] stalkerLegs;
         #endregion
+
+        // Ties one leg to the audio object its footsteps play from.
+        private class LegEmitter
+        {
+            private readonly EntityComponentStalkerLocoAudio locoAudio;
+            private readonly StalkerLeg2 leg;
+            private AudioObject audioObject;
+
+            public LegEmitter(EntityComponentStalkerLocoAudio _locoAudio, StalkerLeg2 _leg, AudioObject _audioObject)
+            {
+                locoAudio = _locoAudio;
+                leg = _leg;
+                audioObject = _audioObject;
+                leg.footDownEvent += OnFootDown;
+            }
+
+            public void Release()
+            {
+                leg.footDownEvent -= OnFootDown;
+                audioObject = null;
+            }
+
+            private void OnFootDown(StalkerFootInfo stalkerFootInfo)
+            {
+                locoAudio.PlayFootstep(stalkerFootInfo, audioObject);
+            }
+        }
 
         public override void OnOwnerInitialised(EntityBase _owner)
         {
@@ -33,35 +62,53 @@
 
             footstepSoundAsset = SoundAssetUtils.CreateDynamicSoundAsset(footstepEvent);
 
-            audioObject = AudioObjectManager.Register(_owner.gameObject);
+            RegisterAudioObject(_owner.gameObject);
 
-            stalkerLegs = _owner.GetComponentsInChildren<StalkerLeg2>();
+            StalkerLeg2[] stalkerLegs = _owner.GetComponentsInChildren<StalkerLeg2>();
             if (stalkerLegs != null && stalkerLegs.Length > 0)
             {
                 for (int i = 0; i < stalkerLegs.Length; ++i)
                 {
-                    stalkerLegs[i].footDownEvent += OnStalkerFootDownEvent;
+                    AudioObject legAudioObject = RegisterAudioObject(stalkerLegs[i].gameObject);
+                    legEmitters.Add(new LegEmitter(this, stalkerLegs[i], legAudioObject));
                 }
             }
         }
 
         public override void OnOwnerDestroyed()
         {
-            // Walks the leg array cached at initialisation, matching the subscriptions made there.
-            for (int i = 0; i < stalkerLegs.Length; ++i)
+            // Releases the emitters created at initialisation, matching the subscriptions made there.
+            for (int i = 0; i < legEmitters.Count; ++i)
             {
-                stalkerLegs[i].footDownEvent -= OnStalkerFootDownEvent;
+                legEmitters[i].Release();
             }
-            if (audioObject != null)
+            legEmitters.Clear();
+
+            // Each registered object appears once here, however many legs it carries.
+            foreach (AudioObject audioObject in audioObjects.Values)
             {
-                AudioObjectManager.Unregister(audioObject.gameObject);
-                audioObject = null;
+                if (audioObject != null)
+                {
+                    AudioObjectManager.Unregister(audioObject.gameObject);
+                }
             }
+            audioObjects.Clear();
 
             base.OnOwnerDestroyed();
         }
 
-        private void OnStalkerFootDownEvent(StalkerFootInfo stalkerFootInfo)
+        // Registers the object on first request; legs that share an object share its audio object.
+        private AudioObject RegisterAudioObject(GameObject target)
+        {
+            if (!audioObjects.TryGetValue(target, out AudioObject audioObject))
+            {
+                audioObject = AudioObjectManager.Register(target);
+                audioObjects.Add(target, audioObject);
+            }
+            return audioObject;
+        }
+
+        private void PlayFootstep(StalkerFootInfo stalkerFootInfo, AudioObject audioObject)
         {
             if (audioObject == null)
             {
@@ -81,7 +128,8 @@
             }
 
             // The switch and RTPC are set before PlaySound so the footstep starts with this step's
-            // surface and speed.
+            // surface and speed. All of them use the landing leg's audio object, so a step leaves
+            // legs on other objects alone.
             SetRTPC.SetValueWithParameters(owner.Speed, locomotionSpeedRTPC, false, audioObject);
             SoundManager.PlaySound(footstepSoundAsset, audioObject.handleId);
         }
